On the map, once the incoming call has appeared, nothing draws the player back to it if they miss it, and the scene simply waits. The call should ring again at a tunable interval until the player first opens the dispatch window, with a way to switch that off.

Start pauses for 0.5 s after the call item is activated, marks CallListNavigation dirty and then ends. From that point nothing in the coroutine reacts to a player who overlooked the call. The scene probably cannot progress until the call is handled, so a missed ring leaves the player on a quiet map with no hint about what to do.

The end of Start is the natural place for a reminder, because the call is already active there and the coroutine has nothing else left to do. A loop there can check OldDispatchWindow.Instance.IsOpen each frame and finish as soon as the window is open. I prefer that to InvokeRepeating, which would need a separate method and a cancel call wherever the call gets answered. I repeat only CallSound, as a reminder should be lighter than the first announcement. The interval becomes a serialized field beside FadeDuration, defaulting to 20 seconds, and 0 or less turns the reminder off.

Time spent in any other window should not count, or the call could ring over a menu the player opened on purpose, so the timer only advances while WindowManager.AnyWindowOpen is false. Once the dispatch window has been seen open, the loop is over for good: a player who closes it without sending anyone already knows about the call. The loop also checks movingOnRoute, in case the window was opened and used during the 0.5 s pause before the loop begins. Resetting the timer to zero after each ring means one very long frame gives one ring, not several.

With the default interval and no window open, a player who waits 45 seconds after the navigation is marked dirty hears nothing further today; with the reminder the call rings at about 20 and 40 seconds. A player who opens the dispatch window after 12 seconds hears no reminder in either case. A test should pin down both of these, that an interval of 0 stays silent, that time in another window does not count, and that closing the dispatch window does not restart the ringing.

@@ -59,6 +59,13 @@
     [SerializeField]
     private float FadeDuration = 1f;
 
+    /// <summary>
+    /// Seconds between repeats of the call sound while the call is unanswered. 0 or less turns the
+    /// reminder off.
+    /// </summary>
+    [SerializeField]
+    private float CallReminderInterval = 20f;
+
     [SerializeField]
     private Sprite SoftwareCursor;
 
@@ -128,6 +135,23 @@
         yield return new WaitForSeconds(0.5f);
         // Navigation is marked dirty 0.5 s after the call item is activated.
         CallListNavigation.SetDirty(1);
+
+        // The call rings again until the dispatch window is first opened. Time spent in another
+        // window does not count towards the interval.
+        float waited = 0;
+        while (CallReminderInterval > 0 && !OldDispatchWindow.Instance.IsOpen && !movingOnRoute)
+        {
+            if (!WindowManager.AnyWindowOpen)
+                waited += Time.deltaTime;
+
+            if (waited >= CallReminderInterval)
+            {
+                waited = 0;
+                SoundEffectManager.PlaySound(CallSound, false, true);
+            }
+
+            yield return null;
+        }
     }
 
     void Update()
